On the upgrade page the arrows slide the current car out and its neighbour in, but the slide is never finished off properly. Every car that slides out stays active after the slide, so after a few clicks several hidden or half-visible cars pile up on the side slots. A car shown for the first time also slides in from wherever it happened to be, not from the side slot. The centre car never quite reaches the centre either. After each slide, exactly one car should be active and resting on the centre slot, and incoming cars should always enter from the correct side.

Each arrow click works in two parts. The click itself records the car being left as outgoingCar. It calls SetActive(true) on the neighbour and records it as incomingCar. Before both of these it sets pageIs to ClickedNext or ClickedPrev, and it then moves PoliceCarNumber. While pageIs holds one of those states, Update lerps outgoingCar toward dummypos1 (next) or dummypos2 (back) and incomingCar toward dummypos3. removeclick waits 1.5 seconds, clears runnRotation, waits one more second and puts pageIs back to UpgradePage. At that point the lerps stop.

Nothing ever turns the outgoing car off. The comments at the click site even say "Both cars stay active", and nothing after the slide reverses that. Say a player starts at index 0 and presses next three times, waiting out each slide. Cars 0, 1 and 2 are all still active and parked on or near dummypos1, and car 3 sits in the centre. Those three cars overlap each other on the side slot. They also still take part in anything that reacts to active objects, such as objectRotation, which probably checks runnRotation on each car. If dummypos1 is anywhere near the camera frustum, they show.

The second gap is where the incoming car starts. The click activates the neighbour but never positions it. For a car that was slid out earlier this happens to work: a car that left through next sits near dummypos1, and the back arrow brings it back from there. A car that has not been shown yet in this scene starts from whatever position it was left in. Start probably only deactivates the non-selected cars without moving them, so that is their placement in the scene. PoliceCarNumber is static and survives scene loads, so the menu can open on index 3. The first back click then brings car 2 in from its scene position instead of from dummypos1. Pressing next from a fresh index brings the new car in from its scene position instead of from the side opposite dummypos1.

The third gap is small but visible. Vector3.Lerp with Time.deltaTime * 2 at 60 fps closes about 1/30 of the remaining gap each frame. The slide state lasts from the click until removeclick restores UpgradePage, 2.5 seconds or about 150 frames. After that, (29/30)^150 ≈ e^-5, so roughly 0.6% of the original gap is still left when the lerp stops. The centre car stays slightly off dummypos3 until the next slide moves it away.

The fix has two halves, matching the two halves of the slide. At click time the incoming car is placed on the side slot it should enter from. For next that is dummypos2, the slot an outgoing car goes to on the back arrow. For back it is dummypos1, the slot an outgoing car goes to on next. This keeps the geometry consistent: a car that leaves to one side always comes back from that same side. It is also exactly what already happens by accident for cars slid out earlier, so the visible motion for those does not change.

At the end of the slide, in removeclick, the incoming car is snapped exactly onto dummypos3 and the outgoing car is deactivated. This happens just before pageIs goes back to UpgradePage. Because the coroutine runs between frames, Update never sees the UpgradePage state while the cars are half settled. After the state flips, the lerp blocks stop running, so nothing moves the snapped car again.

I put the settling in a small helper that removeclick calls, instead of inlining it. The helper keeps removeclick readable as a timer and gives one place that defines the resting state between clicks.

I also considered a few alternatives. One is deactivating the outgoing car inside the Update lerp blocks once it gets close enough to its slot. That needs a distance threshold that depends on how far apart the dummy positions are. It would also have to run every frame for 2.5 seconds. The timer already marks the end of the slide, so tying the cleanup to it is simpler. Another is deactivating the outgoing car at click time, but that would kill the slide-out animation that the code clearly wants. A third is having Start park all cars on the side slots. That would only fix the first click after a load. It would not stop the pile-up, and it would leave the centre offset in place.

For the positioning I set the neighbour's position just before pageIs is assigned, using PoliceCars[PoliceCarNumber+1] or PoliceCars[PoliceCarNumber-1] with the index as it still is at that moment. That is the same index arithmetic the existing SetActive lines use a few lines later, so both always refer to the same car. Positioning an inactive object is fine, and the activation follows in the same frame before anything renders.

Edge cases are limited because arrow clicks are only accepted while pageIs is UpgradePage. A second slide cannot start before removeclick has settled the first one. So outgoingCar and incomingCar always belong to the single slide that removeclick is finishing, and the outgoing and incoming cars are always different because the step is ±1. If the scene is reloaded mid-slide, the coroutine dies with the object. Start probably rebuilds the car visibility itself from PoliceCarNumber, which has already moved to the incoming car, so nothing is left half done. A buy click during the slide still affects only PoliceCarNumber, which is already the incoming car, so it does not interact with the cleanup.

Nothing a caller relies on changes. PoliceCarNumber, runnRotation, CarsBuyed and pageIs change at the same moments and to the same values as before. The tests that check PoliceCarNumber after next and back clicks, and CarsBuyed after buying, see the same numbers. runnRotation still goes false at 1.5 seconds, so objectRotation's timing is untouched. The only difference in timing is that at 2.5 seconds the outgoing car becomes inactive and the incoming car lands exactly on dummypos3.

Several comments have to follow the change. The pageIs summary should say that removeclick settles the cars before restoring UpgradePage. The removeclick summary should mention the settling step. The click-site comments should say where each incoming car is placed and that the outgoing car is hidden afterwards. The lerp comment in Update should say that the final gap is closed by removeclick rather than by the lerp. I also document outgoingCar and incomingCar, which so far have no description of their lifetime.

A test should pin down the resting state. Starting at index 0, one next click followed by 2.5 seconds should leave PoliceCars[0] inactive and PoliceCars[1] active at exactly dummypos3. Starting at index 3 with no earlier slides, a back click should put PoliceCars[2] at dummypos1 in the click frame itself. After three consecutive next slides, only PoliceCars[3] should be active.

@@ -59,11 +59,19 @@
 	bool clickNow = true;
 	/// <summary>
 	/// Upgrade-page click state. UpgradePage accepts arrow clicks, while ClickedNext and
-	/// ClickedPrev drive the slide in Update until removeclick restores UpgradePage after 2.5
-	/// seconds.
+	/// ClickedPrev drive the slide in Update until removeclick settles the two cars and restores
+	/// UpgradePage after 2.5 seconds.
 	/// </summary>
 	public string pageIs = "UpgradePage";
+	/// <summary>
+	/// The car leaving the centre during an arrow slide. It stays active while it slides out and
+	/// is deactivated by finishCarSlide when the slide ends.
+	/// </summary>
 	GameObject outgoingCar;
+	/// <summary>
+	/// The car entering the centre during an arrow slide. It starts on the side slot it enters
+	/// from and is set exactly on dummypos3 by finishCarSlide when the slide ends.
+	/// </summary>
 	GameObject incomingCar;
 	public static int[] RewardsToEarn = {5000,10000,5000,15000,5000};
 	public static float TotalCoins = 0.0f;
@@ -499,9 +507,12 @@
 					// The upper bound stops the index at 6, the last priced car. Both cars are kept
 					// for the slide animation.
 					if(nextarrow.GetScreenRect().Contains(Input.mousePosition) && PoliceCarNumber < 6){
-				// Both cars stay active. The outgoing car slides to dummypos1 and the incoming one
-				// to the centre, and PosNegative records the direction: 1 here, -1 for the back
-				// arrow.
+				// Both cars stay active during the slide. The incoming car is first placed at
+				// dummypos2, the slot a car leaves to on the back arrow, so every car enters from
+				// the same side. The outgoing car slides to dummypos1 and the incoming one to the
+				// centre, and PosNegative records the direction: 1 here, -1 for the back arrow.
+				// removeclick hides the outgoing car once the slide ends.
+				PoliceCars[PoliceCarNumber+1].transform.position = dummypos2.transform.position;
 				pageIs = "ClickedNext";
 					runnRotation = true;
 		                      outgoingCar = PoliceCars[PoliceCarNumber];
@@ -540,6 +551,10 @@
 			// The back arrow is bounded by its enabled flag rather than an index check; the slide
 			// code and page setup turn that flag off at index 0.
 			if(prevarrow.GetScreenRect().Contains(Input.mousePosition) && prevarrow.enabled && !Inminiscreen){
+				// The incoming car enters from dummypos1, the slot a car leaves to on the next
+				// arrow, while the outgoing car slides to dummypos2. removeclick hides the
+				// outgoing car once the slide ends.
+				PoliceCars[PoliceCarNumber-1].transform.position = dummypos1.transform.position;
 				pageIs = "ClickedPrev";
 					runnRotation = true;
 		                           	 outgoingCar = PoliceCars[PoliceCarNumber];
@@ -583,8 +598,10 @@
 		
 		
 				
-		// Each car covers 2×deltaTime of its remaining gap per frame, about 3% at 60 fps. At index
-		// 0 the back arrow is hidden, and the next arrow is shown again.
+		// Each car covers 2×deltaTime of its remaining gap per frame, about 3% at 60 fps, so a small
+		// gap is still left when the slide state ends; removeclick then sets the incoming car
+		// exactly on dummypos3 and hides the outgoing one. At index 0 the back arrow is hidden,
+		// and the next arrow is shown again.
 		if(pageIs == "ClickedPrev")
 		{
 			outgoingCar.transform.position = Vector3.Lerp(outgoingCar.transform.position, dummypos2.transform.position, Time.deltaTime * 2);
@@ -698,14 +715,25 @@
 			
 			/// <summary>
 			/// Two-stage timer for each arrow click: the rotation flag goes off at 1.5 seconds, and
-			/// arrows are accepted again at 2.5 seconds.
+			/// at 2.5 seconds the two cars are settled and arrows are accepted again.
 			/// </summary>
 			IEnumerator removeclick(){
 				yield return new WaitForSeconds(1.5f);
 					runnRotation = false;
 					yield return new WaitForSeconds(1);
+					finishCarSlide();
 					pageIs = "UpgradePage";
 				}
+				
+	/// <summary>
+	/// Ends an arrow slide: the incoming car is set exactly on dummypos3, where the lerp in Update
+	/// never quite arrives, and the outgoing car is deactivated, so only the shown car stays
+	/// active between clicks.
+	/// </summary>
+	void finishCarSlide(){
+		incomingCar.transform.position = dummypos3.transform.position;
+		outgoingCar.SetActive(false);
+	}
 				
 	
 	/// <summary>
